A block whose Score has already reached 0 still reacts as if it were alive until the next frame's removal. Extra ball contacts in that window each add the full score reward and a fresh ball reward, replay the hit sound and animation, and the balls still bounce off it. Once a block is cleared it should give nothing more, stop blocking balls, and not leave a hit effect over the hidden block.

Today `delNum` runs unconditionally. It fires both "hit" triggers, lowers the Score or clamps it to 0, calls `addReward`, and restarts the GoldDragonBones effect with a sound. Only `Update` notices that the Score fell below 1. That is where the block is hidden, made a trigger and scheduled for destruction. Collision callbacks run in the physics step, and several physics steps, or several balls in one step, can land before the next `Update`. Any contact with a block already at 0 takes the else branch again. The Score stays 0, but `addReward` adds `reward` to NowScore and another random 1 to 5 ball reward each time, and the hit sound plays again. The collider is still solid, so the ball bounces off something that is already cleared.

Take a block at Score 3 hit by two balls in the same step, each passing num 5 and reward 2. Now the first hit sets Score to 0 and adds 2. The second hit also lands in the else branch and adds another 2 plus a second ball reward. With the fix the second call sees Score below 1 and returns at once, so NowScore rises by 2 only. A normal hit is unchanged: Score 7 hit by num 3 still leaves 4 and pays the reward.

I put the guard at the very top of `delNum`, before the animator triggers. A cleared block should not flinch either. I also make the collider a trigger as soon as the killing hit lands, inside the else branch. I considered moving the whole removal out of `Update` and into `delNum`. But `Update` also catches a Score below 1 that never came from a hit, such as an `Init` with a HighestLevel of 0. The `isLift` flag already makes that path run once. So I leave the removal where it is and only close the window earlier. The `isTrigger` line in `Update` then repeats the same value, which does no harm. The comment saying the reward is added in both cases stays true for live blocks.

The second weakness is in the removal branch. The killing hit always restarts GoldDragonBones. But `Update` only deactivates it inside the `dragonBones != null` block, so a prefab without a removal animation leaves the hit effect playing over the hidden block. I move that deactivation out, so it no longer depends on dragonBones being present.

A test should set a block's Score to 0, call `delNum` and check that NowScore does not change. It should also check that a hit that drops the Score from positive to 0 still pays the reward once and leaves the collider as a trigger. The existing loop that hits while the Score is above 0 still works, since it never calls `delNum` on a cleared block. Subtracting 2 from a live Score also still gives `before - 2`.

@@ -61,6 +61,10 @@
 
     public void delNum(int id, int num, int reward)
     {
+        // A cleared block (Score below 1) only waits for its removal in Update; further contacts
+        // before that give no reward and play no hit effect.
+        if (Score < 1)
+            return;
         myAni.SetTrigger("hit");
         this.GetComponent<Animator>().SetTrigger("hit");
         // The Score cannot go below 0: Score 7 hit by num 3 leaves 4, and hit by num 10 leaves 0.
@@ -74,6 +78,8 @@
         {
             Score = 0;
             addReward(id, reward);
+            // Balls pass through from this hit on instead of bouncing off until the next Update.
+            transform.GetComponent<Collider2D>().isTrigger = true;
         }
         if (GoldDragonBones != null)
         {
@@ -117,9 +123,10 @@
             {
                 dragonBones.gameObject.SetActive(true);
                 dragonBones.animation.Play("newAnimation", 1);
-                if (GoldDragonBones != null)
-                    GoldDragonBones.gameObject.SetActive(false);
             }
+            // The killing hit restarts the hit effect; hide it even without a removal animation.
+            if (GoldDragonBones != null)
+                GoldDragonBones.gameObject.SetActive(false);
 
             lbNumber.gameObject.SetActive(false);
             BG.gameObject.SetActive(false);
